When connecting to the remote project, any BelroDorException is reported as "Connection or authentication to server failed.", even if the connection had already been opened and a later part of the step went wrong, such as registering it or telemetry. With credentials from the user configuration, the user is also told to check the knownRemotes sections or enter credentials interactively, although the credentials were fine. Such later failures should instead say that the connection was opened but the connect step could not be completed, with no credentials hint. The run must still end as failed, and the report for a failed opening must stay as it is.

The connect step has one try block that does more than connect. It calls OpenRemoteConnection, then RegisterTo on the result, and the header comment says that a BelroDorException from opening, registering or telemetry ends the run with FailedAndQuit. All of these land in the same catch, and that catch starts from a fixed text: "Connection or authentication to server failed." That text is right only for the first of the three sources. Once OpenRemoteConnection has returned, the sentence contradicts what has just happened.

The credentials hint makes it worse. It depends solely on CredentialsResolvedFromUserConfig, which says where the credentials came from and nothing about whether they were the problem. So a failure while registering the connection sends the user to the configuration file to check project URLs, or to '--user ?' to type credentials again. Neither can help, and the real cause is left to the exception that is handed to the tracer along with the message.

Take a run with credentials from the user configuration and two considered remotes, whose combined URLs I call A and B. OpenRemoteConnection returns and RegisterTo throws a BelroDorException. Today the message is the connection or authentication sentence, followed by the configuration file path and the list 'A', 'B'. With the change it is "The connection to the server was opened, but the connect step could not be completed." and nothing more. If OpenRemoteConnection itself throws in the same run, the message is the old sentence with the path and 'A', 'B', exactly as before. If the credentials came from somewhere else, a failed opening gives just the old sentence, also as before.

To tell the cases apart I use a local boolean, connectionOpened, declared before the try and set to true right after OpenRemoteConnection returns. Splitting the work into two try blocks is the obvious alternative, but then the connection variable has to be declared outside the first block with its type written out, and both catches have to repeat the trace call and the FailedAndQuit return. Two catch clauses with a filter would repeat the same lines. The flag leaves one catch and one exit, and only the choice of message differs.

I also considered letting failures after opening pass without stopping the run, since telemetry in particular may seem too minor to end it. That is a different decision: the header comment states the present outcome as intended, and a connection that failed to register is probably of no use to later tasks. The result therefore stays FailedAndQuit in every case. ConfigInitializerWizard compares the result of Perform with TaskResult.Completed, so it takes the same branch as it does now.

The text for a failed opening, including the hint, moves into a small private method, GetOpenFailureMessage. That keeps the catch down to a single choice between two messages, and it means the considered remotes are read only when the hint is really going to be shown. The wording, the single quotes and the comma separation have to come out identical, because only the misplaced use of the hint is wrong. The header comment needs to follow as well, since it ties the hint to the origin of the credentials alone.

One assumption deserves a check: that opening the connection also authenticates it. The present sentence treats both as one failure, so this is probably so. If a connection implementation put off authentication until first use, a rejected login could surface after the flag is set and get the new message without the hint. The original exception still goes to the tracer in that case, so the cause would not be lost, but the factory implementations should be looked at with this in mind.

A test should use a factory whose OpenRemoteConnection throws, once with CredentialsResolvedFromUserConfig true and once false, and pin the existing texts. A second should return a connection whose RegisterTo throws a BelroDorException while the credentials come from the user configuration, and assert that the message says the connection was opened, that it mentions neither knownRemotes nor '--user ?', and that the result is still FailedAndQuit. Exceptions of other types are not caught here now and will not be afterwards.

@@ -1,9 +1,11 @@
 /*
  * Opens the connection to the remote Azure DevOps project and makes it available to later tasks,
  * both by registering it in the object container and by storing it on the command context. A
- * BelroDorException from opening, registering or telemetry ends the run with FailedAndQuit. When
- * credentials came from the user configuration file, the error message names that file and the
- * remote URLs that were considered, and points to interactive entry. A successful dry run is
+ * BelroDorException from opening, registering or telemetry ends the run with FailedAndQuit. Only a
+ * failure to open the connection is reported as a connection or authentication failure; a later
+ * one is reported as an incomplete connect step. When opening fails with credentials that came
+ * from the user configuration file, the error message names that file and the remote URLs that
+ * were considered, and points to interactive entry. A successful dry run is
  * flagged with a warning that nothing will be changed.
  */
 using System.Linq;
@@ -31,9 +33,12 @@
         {
             context.Tracer.TraceTaskStartMessage(this, $"Connecting to Azure DevOps project {context.Settings.RemoteProjectUrl}...");
 
+            // Tells a failed opening apart from a failure in the steps that follow it.
+            var connectionOpened = false;
             try
             {
                 var connection = _remoteConnectionFactory.OpenRemoteConnection();
+                connectionOpened = true;
                 // Registered in the container before being stored on the context, so tasks
                 // resolved from the container afterwards can receive it.
                 connection.RegisterTo(context.ObjectContainer);
@@ -44,17 +49,10 @@
             }
             catch (BelroDorException ex)
             {
-                var message = "Connection or authentication to server failed.";
-
-                // The extra hint applies only to credentials from the user configuration; each
-                // considered remote is listed by its combined project URL in single quotes,
-                // separated by commas.
-                if (context.CredentialsResolvedFromUserConfig)
-                {
-                    message += $" The credentials were resolved from the user configuration ({BelroDorConfigurationLoader.UserConfigFilePath}). " +
-                               $"Please check the 'knownRemotes' sections with project URL(s) {string.Join(", ", context.ConsideredRemotesFromUserConfig.Select(r => "'" + r.GetCombinedProjectUrl() + "'"))} " +
-                               $"in the file or specify '--user ?' to provide credentials interactively.";
-                }
+                // Once the connection is open, neither the server nor the credentials are to blame.
+                var message = connectionOpened
+                    ? "The connection to the server was opened, but the connect step could not be completed."
+                    : GetOpenFailureMessage(context);
 
                 context.Tracer.TraceTaskDoneWithError(this, message, ex);
                 return TaskResult.FailedAndQuit;
@@ -68,5 +66,22 @@
 
             return TaskResult.Completed;
         }
+
+        private static string GetOpenFailureMessage(CommandContext context)
+        {
+            var message = "Connection or authentication to server failed.";
+
+            // The extra hint applies only to credentials from the user configuration; each
+            // considered remote is listed by its combined project URL in single quotes,
+            // separated by commas.
+            if (!context.CredentialsResolvedFromUserConfig)
+                return message;
+
+            var projectUrls = string.Join(", ", context.ConsideredRemotesFromUserConfig.Select(r => "'" + r.GetCombinedProjectUrl() + "'"));
+            return message +
+                   $" The credentials were resolved from the user configuration ({BelroDorConfigurationLoader.UserConfigFilePath}). " +
+                   $"Please check the 'knownRemotes' sections with project URL(s) {projectUrls} " +
+                   "in the file or specify '--user ?' to provide credentials interactively.";
+        }
     }
 }
